Following a running synchronization means calling GET api/Synchronization/SyncStatus over and over, because each call answers with one reading and nothing more. Every client has to choose its own polling rate and work out for itself whether anything has changed.

Please add GET api/Synchronization/SyncStatusStream. It should keep the connection open and send the status as server-sent events: the current status at once, then again whenever it differs. Quiet connections should stay alive, and a client that leaves should end the stream cleanly. If the first reading fails, the answer should be a plain 500. SyncStatus itself must behave as it does today.

SyncStatus builds an empty GetSynchronizationStatusQuery, sends it through the mediator and lets MatchAsync turn the result into Ok or a 500. That is exactly one reading per request. A synchronization is something that runs for a while and can be cancelled, so the useful question for a client is usually how the status develops, and the only way to learn that today is to ask again on a timer.

The server can carry that loop better than each client can. I want one long response that sends the status when it differs from the last one sent. Server-sent events suit this because the traffic only flows one way, the browser's EventSource understands the format and reconnects by itself, and the whole thing is an ordinary GET that sits under the same controller route and policy. A websocket or a hub would add a second transport for no gain here.

Holding SyncStatus open until something changes is the other obvious route, but I reject it. The action takes only a cancellation token, and existing clients expect an immediate answer. Long polling would also need a way for the client to say which status it already has. A separate SyncStatusStream action leaves the existing route, signature and response alone. The query and its two result handlers move into a private ReadStatusAsync that both actions call, so a reading means the same thing on either endpoint.

ReadStatusAsync takes the mediator as a parameter for a reason. SyncStatus passes the controller's own _mediator, as now. The stream must not do that, because that instance belongs to the request's scope and the request may last for many minutes. If the query handler reads through a tracking database context, which is possible but still has to be checked, repeated reads in a single scope could keep returning the first values. So each pass opens a fresh scope through IServiceScopeFactory, resolves IMediator from it and disposes the scope before waiting, which also avoids holding scoped resources while idle.

I compare serialized text rather than SynchronizationStatus objects. I don't want to assume that the model defines value equality, and the text is what the client receives anyway, so equal text means nothing new to send. The options come from the API's own JsonOptions so that names and converters match the normal output, provided the application formats its responses with System.Text.Json, which it probably does. I copy them with WriteIndented turned off, because an event's data line ends at a newline and indented JSON would be cut apart by the client's parser.

Take three readings two seconds apart, where the first two serialize to {"running":true} and the third to {"running":false}; the property is only an illustration. Under the present code a client needs three GET requests and receives three bodies, the second of which tells it nothing. Under the new code a single request produces a data event with {"running":true}, then the comment ": keep-alive", then a data event with {"running":false}. EventSource ignores comment lines, so the page sees exactly two messages.

The keep-alive comment goes out on every unchanged pass. It stops proxies from treating a quiet connection as dead, and at one short line every two seconds it costs next to nothing. Two seconds is a judgement: short enough for a progress display, long enough that each open stream adds only a modest number of queries. It lives in one field, so it is easy to adjust. Each connected client does run its own queries, which seems acceptable for an endpoint restricted by policy.

Failure depends on whether anything has been sent. If the first reading is not an OkObjectResult, the response has not started, so I return that result as it is and the client gets the same 500 as from SyncStatus. Once the response has started the status code can no longer change, so a later failure simply ends the stream. EventSource then reconnects and either resumes with the current status or meets the 500. For the same reason the content type and cache header are set only while the response has not started.

A client that disconnects cancels the token, which surfaces as an OperationCanceledException from the query, the write or the delay. That is the normal end of a stream, so I catch it only when this request's token is the one that was cancelled and return an empty result. Any other cancellation still propagates as an error. The class-level JSON Produces attribute works on object results, so it does not touch the stream; the event-stream type is declared on the 200 response alone, leaving the 500 free to be formatted as usual.

Tests should use a fake mediator resolved from a real service provider and a writable response body. With two equal readings and then a different one, the body should hold data, keep-alive, data in that order. A failing first reading should return a 500 with nothing written, and a failure after the first event should end quietly. Cancelling during the delay should complete without throwing, indented JSON settings should still give a single data line, and SyncStatus should still send exactly one query.

@@ -3,8 +3,11 @@
  * it and read its status. All of them require the "Has access to synchronization" authorization
  * policy. Each action creates an empty command or query and sends it through the mediator with the
  * request's cancellation token. MatchAsync then turns the mediator's result into an action result.
+ * SyncStatusStream repeats the status query while the client stays connected and writes the
+ * results as server-sent events.
  */
 using System.Net.Mime;
+using System.Text.Json;
 using Ixdalin.VALVOZA.Extensions;
 using Ixdalin.VALVOZA.Synchronization.Commands;
 using Ixdalin.VALVOZA.Synchronization.Models.Synchronization;
@@ -12,6 +15,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 namespace Ixdalin.VALVOZA.Controllers
 {
@@ -24,6 +29,11 @@
 	[Produces(MediaTypeNames.Application.Json)]
 	public sealed class SynchronizationController : ControllerBase
 	{
+		private const string EventStreamMediaType = "text/event-stream";
+
+		// Pause between two status reads of one open stream.
+		private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(2);
+
 		private readonly IMediator _mediator;
 
 		/// <summary>
@@ -74,6 +84,61 @@
 		}
 
 		/// <summary>
+		/// Stream Sync Status as server-sent events
+		/// </summary>
+		/// <param name="scopeFactory">Creates the scope of each status read</param>
+		/// <param name="jsonOptions">JSON settings of the API</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		[HttpGet(nameof(SyncStatusStream), Name = nameof(SyncStatusStream))]
+		[ProducesResponseType(typeof(SynchronizationStatus), StatusCodes.Status200OK, EventStreamMediaType)]
+		[ProducesResponseType(StatusCodes.Status500InternalServerError)]
+		public async Task<IActionResult> SyncStatusStream(
+			[FromServices] IServiceScopeFactory scopeFactory,
+			[FromServices] IOptions<JsonOptions> jsonOptions,
+			CancellationToken cancellationToken)
+		{
+			// An event's data line ends at a newline, so the JSON must not be indented.
+			JsonSerializerOptions serializerOptions = new(jsonOptions.Value.JsonSerializerOptions) { WriteIndented = false };
+			string lastSent = string.Empty;
+			try
+			{
+				while (true)
+				{
+					// A fresh scope per read keeps scoped services from serving stale data.
+					IActionResult result;
+					await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
+					{
+						result = await ReadStatusAsync(scope.ServiceProvider.GetRequiredService<IMediator>(), cancellationToken);
+					}
+
+					if (result is not OkObjectResult ok)
+					{
+						// Once events are out the status code is fixed, so the stream just ends.
+						return Response.HasStarted ? new EmptyResult() : result;
+					}
+
+					if (!Response.HasStarted)
+					{
+						Response.ContentType = EventStreamMediaType;
+						Response.Headers.CacheControl = "no-cache";
+					}
+
+					string current = JsonSerializer.Serialize(ok.Value, serializerOptions);
+					await Response.WriteAsync(current == lastSent ? ": keep-alive\n\n" : $"data: {current}\n\n", cancellationToken);
+					await Response.Body.FlushAsync(cancellationToken);
+					lastSent = current;
+					await Task.Delay(StatusPollInterval, cancellationToken);
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The client has left, which is the normal end of a stream.
+				return new EmptyResult();
+			}
+		}
+
+		/// <summary>
 		/// Get Sync Status
 		/// </summary>
 		/// <param name="cancellationToken"></param>
@@ -83,10 +148,16 @@
 		[ProducesResponseType(StatusCodes.Status500InternalServerError)]
 		public Task<IActionResult> SyncStatus(CancellationToken cancellationToken)
 		{
-			// SyncStatus handles GET api/Synchronization/SyncStatus and passes only Ok and a 500
-			// factory, which matches its declared 200 and 500 responses.
+			// SyncStatus handles GET api/Synchronization/SyncStatus and answers with one read.
+			return ReadStatusAsync(_mediator, cancellationToken);
+		}
+
+		private Task<IActionResult> ReadStatusAsync(IMediator mediator, CancellationToken cancellationToken)
+		{
+			// SyncStatus and SyncStatusStream share this read. It passes only Ok and a 500
+			// factory, which matches the 200 and 500 responses both actions declare.
 			GetSynchronizationStatusQuery query = new();
-			return _mediator
+			return mediator
 				.Send(query, cancellationToken)
 				.MatchAsync<SynchronizationStatus>(Ok, _ => StatusCode(500));
 		}
